The MSDK message ids come in request/reply pairs: each reply id is its request id plus one. That rule lives only in a comment. Any code that sends a request and waits for the answer has to hard-code which reply belongs to which request. Nothing tells it whether a raw id is a request, a reply, or no known message at all.

I'd like a small public way to go from a request to its reply and back, to tell requests from replies, and to check whether an incoming int is a known MSDK message id. A wrong pairing should fail loudly, not produce a made-up id.

MSDKMessageDef is an enum with explicit values from RequestProfile = 3003 to RequestUploadFileReply = 3012. They are laid out as five pairs, each request followed by a reply one higher. The summary above it states that rule, gives RequestQueryBalance 3009 and RequestQueryBalanceReply 3010 as an example, and says new pairs would start at 3013. So the pairing is real and intended, but it exists only as a layout convention and a sentence of prose. The enum is only a list of numbers.

This is a gap because the natural use of such ids is request and response. A caller sends RequestQueryFriends and then has to recognise RequestQueryFriendsReply when it arrives. Without a helper, each such place either writes the constant out by hand or does its own arithmetic on the enum. Hand-written arithmetic is easy to get wrong: adding one to a reply silently yields the next request, and adding one to the last reply yields 3013, which is an undeclared value that still casts and compares without complaint.

I want a static helper class placed right after the enum, because it exists only to serve it. It has five public members. IsRequest and IsReply classify an id. GetReply and GetRequest map one side of a pair to the other. IsKnownId takes a raw int, since ids that come off the wire are usually ints before anyone casts them. I considered putting the mapping into the enum itself with extra members or a lookup table. A table would duplicate all ten values and drift the first time someone adds a pair. Deriving the partner from the documented plus-one rule keeps the enum the single source of truth.

Deriving by arithmetic alone is not enough, though, and the classification must not just look at the range 3003 to 3012. The test for a request is threefold: the id is a declared member, id plus one is also a declared member, and the id sits an even distance from RequestProfile. A reply is the mirror image: declared, id minus one declared, and an odd distance. Declaredness goes through System.Enum.IsDefined, which is standard library and needs no new using. The parity anchor is RequestProfile itself, not a literal, so the rule follows the enum if its first pair ever moves.

GetReply and GetRequest throw System.ArgumentException, with the parameter name and the offending value in the message, when the input is not the right kind of paired id. The purpose is exactly to stop a wrong pairing from turning into an invented id. A silent fallback such as returning the input unchanged would hide the mistake. The arithmetic request + 1 and reply - 1 is legal on an enum with its underlying type, so the results stay typed as MSDKMessageDef without casts.

Two examples show the behaviour. Today, RequestQueryBalance + 1 gives RequestQueryBalanceReply (3010), and RequestQueryBalanceReply + 1 gives RequestUploadFile (3011), a valid-looking but wrong answer that nothing flags. With the helper, GetReply(RequestQueryBalance) returns RequestQueryBalanceReply. GetReply(RequestQueryBalanceReply) finds that 3010 - 3003 = 7 is odd, so IsRequest is false and it throws. At the top end, today RequestUploadFileReply + 1 is the unnamed 3013. With the helper, IsRequest(RequestUploadFileReply) is false, because although 3012 is declared, 3013 is not. GetRequest(RequestUploadFileReply) returns RequestUploadFile: 3012 - 3003 = 9 is odd, and 3011 is declared.

For raw ids, IsKnownId(3005) is true and IsKnownId(3013) is false. IsKnownId passes the int straight to Enum.IsDefined, which accepts a value of the underlying type. I keep the enum-typed check as a separate private helper with a different name, so overload resolution never has to choose between an int and an enum parameter.

There are some edge cases. If someone later declares a member below 3003, the distance from RequestProfile goes negative, and C# remainder keeps the sign. An odd negative distance gives -1, so IsReply stays false for it and never misfires. An even negative distance gives 0, so such an id only counts as a request if its partner is also declared, which is the behaviour I want anyway. An unpaired member added at the end, say 3013 alone, is declared but has no declared partner. It is therefore neither a request nor a reply, and both getters reject it.

Nothing else in the file changes meaning. The enum values, their names and the trailing semicolon stay as they are, so any code already comparing against these constants compiles and behaves as before. The helper is additive and public, consistent with the enum being public. The summary on MSDKMessageDef needs one more sentence: the helper now depends on the layout, so a new pair has to keep its request an even distance from RequestProfile with the reply directly after it. Otherwise a future maintainer might reorder ids without knowing something relies on it.

A test should cover all five pairs in both directions. It should show that GetReply of every reply and GetRequest of every request throw ArgumentException. It should show that IsRequest and IsReply are false for an undeclared value such as (MSDKMessageDef)3013, and that IsKnownId is true for each declared value and false for 3002 and 3013.

@@ -400,6 +400,8 @@
 /// <summary>
 /// Each reply id is its request id plus one. For example, RequestQueryBalance 3009 pairs with
 /// RequestQueryBalanceReply 3010. New pairs that follow the pattern would start at 3013.
+/// MSDKMessageDefPairs relies on this layout, so a new pair must keep its request an even distance
+/// from RequestProfile and declare its reply directly after it.
 /// </summary>
 public enum MSDKMessageDef
 {
@@ -418,6 +420,67 @@
     RequestUploadFile = 3011, //上传文件到CDN
     RequestUploadFileReply = 3012, //上传文件到CDN响应
 };
+
+/// <summary>
+/// Maps MSDKMessageDef requests to their replies and back, using the rule that a reply id is its
+/// request id plus one and that requests sit an even distance from RequestProfile. Only declared
+/// members whose partner is declared too count as a pair.
+/// </summary>
+public static class MSDKMessageDefPairs
+{
+    /// <summary>
+    /// True when id is a declared request whose reply id is declared as well.
+    /// </summary>
+    public static bool IsRequest(MSDKMessageDef id)
+    {
+        return IsDeclared(id)
+            && IsDeclared(id + 1)
+            && ((int)id - (int)MSDKMessageDef.RequestProfile) % 2 == 0;
+    }
+
+    /// <summary>
+    /// True when id is a declared reply whose request id is declared as well.
+    /// </summary>
+    public static bool IsReply(MSDKMessageDef id)
+    {
+        return IsDeclared(id)
+            && IsDeclared(id - 1)
+            && ((int)id - (int)MSDKMessageDef.RequestProfile) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Reply id for a request id. Throws ArgumentException when request is not a paired request.
+    /// </summary>
+    public static MSDKMessageDef GetReply(MSDKMessageDef request)
+    {
+        if (!IsRequest(request))
+            throw new System.ArgumentException("not a paired MSDK request: " + request, "request");
+        return request + 1;
+    }
+
+    /// <summary>
+    /// Request id for a reply id. Throws ArgumentException when reply is not a paired reply.
+    /// </summary>
+    public static MSDKMessageDef GetRequest(MSDKMessageDef reply)
+    {
+        if (!IsReply(reply))
+            throw new System.ArgumentException("not a paired MSDK reply: " + reply, "reply");
+        return reply - 1;
+    }
+
+    /// <summary>
+    /// True when a raw message id received as an int names a declared MSDKMessageDef member.
+    /// </summary>
+    public static bool IsKnownId(int msgId)
+    {
+        return System.Enum.IsDefined(typeof(MSDKMessageDef), msgId);
+    }
+
+    private static bool IsDeclared(MSDKMessageDef id)
+    {
+        return System.Enum.IsDefined(typeof(MSDKMessageDef), id);
+    }
+}
 
 public delegate void MagicShowBigHornMessage(ServerPushTrumpetBroadcast msg);
 
